When the task response policy turns down a bridge reply that did arrive, all anyone gets is a bare false. A wrong request kind, a stray command log and a blank answer look the same, so a rejected run is hard to diagnose. Each such rejection should leave a warning showing the state of what was checked, without answer text or ids. Verdicts must not change.

The last return in Accepts folds many requirements into one boolean: the acceptedLegacyCliCanvas flag, non-blank ThreadId and TurnId, matching progress, empty changed files, command logs and approval events, and, for a successful reply, a "completed" status with a non-blank FinalResponse. If any of them fails, the caller gets false and nothing else. MindMapStateService hands that verdict on next to the provider kind, status and error, but none of those says that, for instance, a command log was the obstacle. The knowledge exists only while this expression is evaluated, so this is where it has to be recorded.

I keep the condition exactly as it is, hold its value in a local, and write one warning when it is false. The alternative is to split the expression into a chain of checks that each return a named reason. That reads nicely, but it rewrites an admission rule purely for the sake of diagnostics, and it reports only the first failure. Reporting the state of every checked part in one line shows several failures at once and leaves the rule itself alone. The class is static and has no logger to hand, so Trace from System.Diagnostics fits without altering the signature of Accepts. Where the warning ends up depends on the listeners the host attaches, which still has to be checked.

Take a planner reply from the CLI that meets every requirement except that it carries one command log. Today Accepts returns false and leaves no trace. With the change it still returns false, and the warning includes plannerRequest=True, commandLogs=1 and hasAnswer=True, which points straight at the log. If the same reply has no command log but is successful with a blank FinalResponse, the result is again false, and the line now shows commandLogs=0 and hasAnswer=False. A reply that passes returns true and writes nothing.

The description has to survive cases the condition never reaches, because && stops early. The request may be null when the flag is false, so its NodeKind and ProgressId are read with a null-conditional. A collection may be absent as well as non-empty, and both are rejected, so an absent one prints as -1 to stay distinct from an empty one. The answer text, the error and the thread and turn ids stay out: the answer and ids appear only as present or not, since trace output may travel further than the reply should. An absent reply is probably settled before this point, as the expression dereferences response without a null check, so I add nothing for it.

A test should attach a trace listener and pin three things: a reply with one command log is rejected with exactly one warning containing commandLogs=1, an accepted reply produces no warning, and a null request with a CLI reply is rejected without throwing. It is also worth asserting that a distinctive FinalResponse never appears in the warning.

@@ -11,6 +11,7 @@
 using ZalvoTo.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -267,7 +268,7 @@
         // progress, and changed files, command logs and approval events all present and empty. A
         // failed reply passes without a status check, while a successful one must be completed
         // with a non-blank answer. For example, a CLI reply with one command log is rejected.
-        return acceptedLegacyCliCanvas
+        var accepted = acceptedLegacyCliCanvas
                && !string.IsNullOrWhiteSpace(response.ThreadId)
                && !string.IsNullOrWhiteSpace(response.TurnId)
                && (response.Progress is null
@@ -278,5 +279,30 @@
                && (!response.Success
                    || (response.Status == "completed"
                        && !string.IsNullOrWhiteSpace(response.FinalResponse)));
+        if (!accepted)
+            Trace.TraceWarning("Codex reply rejected: " + DescribeReply(request, response));
+        return accepted;
     }
+
+    /// <summary>
+    /// Lists the state of each part that Accepts checks, for the rejection warning. The answer
+    /// text, the error and the thread and turn ids are left out on purpose; a collection that is
+    /// missing shows as -1, so it can be told from an empty one.
+    /// </summary>
+    private static string DescribeReply(BridgeCodexRunRequest? request, BridgeCodexRunResult response)
+        => string.Join(
+            ", ",
+            $"provider={response.ProviderKind}",
+            $"success={response.Success}",
+            $"status={response.Status}",
+            $"nodeKind={request?.NodeKind}",
+            $"plannerRequest={IsCanvasPlannerStream(request)}",
+            $"sandbox={response.SandboxMode}",
+            $"hasThreadId={!string.IsNullOrWhiteSpace(response.ThreadId)}",
+            $"hasTurnId={!string.IsNullOrWhiteSpace(response.TurnId)}",
+            $"progressMatches={response.Progress is null || response.Progress.ProgressId == request?.ProgressId}",
+            $"changedFiles={response.ChangedFiles?.Count ?? -1}",
+            $"commandLogs={response.CommandLogs?.Count ?? -1}",
+            $"approvalEvents={response.ApprovalEvents?.Count ?? -1}",
+            $"hasAnswer={!string.IsNullOrWhiteSpace(response.FinalResponse)}");
 }
